The move-sale achievement rewards are recorded in 22 separately named flags, two per place for the eleven places. Only the achievement check knows which flag belongs to which place and tier. Nothing else in the game can ask whether a place's 80% or 100% envelope has already been given, or how many envelopes have been given in total, without copying that mapping. That blocks a per-place progress display on the move-sale screens. I would like a read-only way to query these for any place, returning nothing for an unknown place. The existing reward flow should not change.

Today CheckMoveSaleAchievement does two jobs at once. It decides when an envelope is due, and it is also the only place where each place number is tied to its pair of flags. For place 0 it tests FLAG_ACHIEVE_PARK_1 at a rate of 80 or more and FLAG_ACHIEVE_PARK_2 at 100 or more. The same pattern runs on through FLAG_ACHIEVE_SPACE_1 and _2 for place 10. When a reward fires, the method sets the matching entry in flag_list and returns. The earned state therefore already exists and is saved with the flags. What is missing is a way to read it by place number.

A screen that wants to mark each place with the envelopes already received has to restate the eleven pairs in the same order as the check. If one copy is edited and the other is not, the two drift apart silently. I want one private lookup from place number and tier to flag index, kept next to the check and documented as its mirror. On top of it I want two small public queries.

I am not rebuilding CheckMoveSaleAchievement on top of that lookup. A table-driven rewrite would replace eleven blocks of working code with a loop. It would also risk the at-most-one-reward-per-call behaviour and the order in which envelopes arrive. That order is deliberate: a place first reached at 100% gets tier 1 on one call and tier 2 on the next. The task explicitly says the reward flow must stay as it is. Leaving the check alone keeps that promise trivially. The cost is that the pairs appear twice, so the check's summary will say the two must name the same flags.

For the lookup I am choosing a switch over a static array of flag pairs. flag_list and the FLAG_ constants are used from static members such as SetMakingSuspend and DrawFriendShopInterior, so the constants are usable from static code. I have not checked whether every FLAG_ACHIEVE_ name is a const or a static readonly field declared in another part of the partial class. If it is the latter, a static array initialiser here could run before those fields are set, because initialisation order across partial files is not something to rely on. A switch that reads the constants at call time avoids the question entirely.

The private GetMoveSaleAchieveFlag takes a place number and a level. It returns the 80% flag for level 1 and the 100% flag for level 2, and -1 for any other level or for a place outside 0 to 10. Using -1 as the "no such flag" answer lets callers guard before indexing flag_list. A bad place number from a screen therefore never turns into an out-of-range index.

The public GetMoveSaleAchievementTier(placeNo) counts how many of the place's two flags are set. The result is 0, 1 or 2, which is exactly how many envelopes that place has delivered. I am counting rather than taking "highest tier set" on purpose. Through the check, tier 2 can only be set after tier 1, since the 80 test runs first and returns. A count also stays honest if saved flags were ever inconsistent. The public GetMoveSaleAchievementCount sums that over all places, using a new MOVE_SALE_ACHIEVE_PLACE_NUM of 11. That value matches the places 0 to 10 the check walks through. Both queries are static, like SetMakingSuspend, so a SubForm can call them through GameForm the same way SubForm code already reaches other static members of the form.

Here are two worked examples. Suppose FLAG_ACHIEVE_MALL_1 is set and FLAG_ACHIEVE_MALL_2 is not, and the mall sits at 100%. Today the only effect is that the next CheckMoveSaleAchievement call grants the 100% envelope, and nobody can ask about place 3 beforehand. With the change, GetMoveSaleAchievementTier(3) gives 1 before that call and 2 after it. A call with placeNo 11 or -1 gives 0. If that were the only flag pair set anywhere, GetMoveSaleAchievementCount would give 1, then 2.

The edge cases are all about the lookup's domain. A level other than 1 or 2 yields -1. An unknown place yields -1 for both levels, so the tier is 0 and nothing touches flag_list. The queries only read flags and never set them, so calling them from drawing code cannot disturb CheckMoveSaleAchievement, DoAchieveEvent or the saved data. No stored format changes, because the same flag indices are read that the check already writes.

Beyond the new methods, the only other change is to the summary on CheckMoveSaleAchievement. It gains a sentence saying that its flags are mirrored by the lookup and that the two must be kept in step. Nothing that calls CheckMoveSaleAchievement or DoAchieveEvent today sees any difference. The time-driven checks still run in the same order with the same results.

A test should set each of the 22 flags one at a time. It should check that only the matching place reports a tier of 1, and that setting both flags of a place gives 2. It should check that places 11 and -1 always give 0. It should check that the total equals the number of flags set. A second test should drive a place's rate to 100 and call CheckMoveSaleAchievement twice, asserting that the tier moves from 0 to 1 to 2. That pins the lookup to the check's own flag order.

@@ -21,7 +21,8 @@
 		/// Checks the eleven move-sale places 0 to 10 in order and fires at most one reward per
 		/// call, returning right after it. Each place has an 80% tier and a 100% tier with separate
 		/// flags. A rate of 100 also passes the 80 test, so a place first reached at 100% gets tier
-		/// 1 on one call and tier 2 on the next call.
+		/// 1 on one call and tier 2 on the next call. The flags tested here are mirrored place by
+		/// place in GetMoveSaleAchieveFlag, so the two must name the same flags.
 		/// </summary>
 		public void CheckMoveSaleAchievement()
 		{
@@ -200,6 +201,63 @@
 				Push(SubForm.MakeTalkForm(text2));
 				Push(SubForm.MakeEventForm(text4,false,medal));
 			}
+		}
+		
+		//--------------------------------
+		// Number of move-sale places checked for achievements, numbered 0 to 10.
+		private const int MOVE_SALE_ACHIEVE_PLACE_NUM	= 11;
+		
+		// Returns the flag of a move-sale place's achievement tier, the same flags that
+		// CheckMoveSaleAchievement sets: lv 1 is the 80% tier and lv 2 the 100% tier. Any other
+		// place or lv gives -1.
+		private static int GetMoveSaleAchieveFlag(int placeNo,int lv)
+		{
+			if(lv != 1 && lv != 2){
+				return -1;
+			}
+			switch(placeNo){
+			case 0:		return (lv == 1) ? FLAG_ACHIEVE_PARK_1 : FLAG_ACHIEVE_PARK_2;
+			case 1:		return (lv == 1) ? FLAG_ACHIEVE_SUPER_1 : FLAG_ACHIEVE_SUPER_2;
+			case 2:		return (lv == 1) ? FLAG_ACHIEVE_ELE_SCHOOL_1 : FLAG_ACHIEVE_ELE_SCHOOL_2;
+			case 3:		return (lv == 1) ? FLAG_ACHIEVE_MALL_1 : FLAG_ACHIEVE_MALL_2;
+			case 4:		return (lv == 1) ? FLAG_ACHIEVE_GAMECENTER_1 : FLAG_ACHIEVE_GAMECENTER_2;
+			case 5:		return (lv == 1) ? FLAG_ACHIEVE_OFFICE_TOWN_1 : FLAG_ACHIEVE_OFFICE_TOWN_2;
+			case 6:		return (lv == 1) ? FLAG_ACHIEVE_UNIVERSITY_1 : FLAG_ACHIEVE_UNIVERSITY_2;
+			case 7:		return (lv == 1) ? FLAG_ACHIEVE_EVENTSITE_1 : FLAG_ACHIEVE_EVENTSITE_2;
+			case 8:		return (lv == 1) ? FLAG_ACHIEVE_RESIDENTIAL_1 : FLAG_ACHIEVE_RESIDENTIAL_2;
+			case 9:		return (lv == 1) ? FLAG_ACHIEVE_LUXURY_1 : FLAG_ACHIEVE_LUXURY_2;
+			case 10:	return (lv == 1) ? FLAG_ACHIEVE_SPACE_1 : FLAG_ACHIEVE_SPACE_2;
+			}
+			return -1;
+		}
+		
+		//--------------------------------
+		/// <summary>
+		/// Returns how many of a move-sale place's two achievement envelopes have been granted: 0
+		/// for none, 1 after the 80% tier and 2 after the 100% tier as well. A place outside 0 to
+		/// 10 gives 0. Only flags are read, so this never grants anything.
+		/// </summary>
+		public static int GetMoveSaleAchievementTier(int placeNo)
+		{
+			int tier	= 0;
+			for(int lv=1;lv <= 2;lv+=1){
+				int flag	= GetMoveSaleAchieveFlag(placeNo,lv);
+				if(flag >= 0 && flag_list[flag]){
+					tier	+= 1;
+				}
+			}
+			return tier;
+		}
+		
+		//--------------------------------
+		// Total number of move-sale achievement envelopes granted over all places.
+		public static int GetMoveSaleAchievementCount()
+		{
+			int count	= 0;
+			for(int i=0;i < MOVE_SALE_ACHIEVE_PLACE_NUM;i+=1){
+				count	+= GetMoveSaleAchievementTier(i);
+			}
+			return count;
 		}
 		
 		//--------------------------------
